The field lists for free text, vendor and customer invoices are hard to read and easy to get wrong. Every name sits in its own statement that repeats the target list, so related names such as an amount and its balance do not stand out, and a copied statement can quietly feed the wrong list. The six invoice lists should be written so that related names are seen together and the target list is stated only once. Names, order and the fresh list on each call must stay exactly as today. The journal, sales and payroll lists are out of scope.

The six invoice methods all have the same shape. Each one assigns a new List of Types.String to its field, then issues one addEnd statement per name, and every statement spells out the field again. For listFreeTextInvHeader that means eighteen statements after the allocation, for listCustInvoiceLine seventeen, for listVendInvoiceLine sixteen. The only information in each statement that differs from its neighbour is the literal at the end.

That repetition hides what matters. In listCustInvoiceLine the names come in a deliberate pattern: AmountCur with Balance, then CurrencyCode, then AmountMST with BalanceMST, then ReportingCurrencyAmount with BalanceInReportingCurrency. As one uniform column of calls, the three pairs look no different from the names around them. Someone inserting a name can split a pair without noticing, and the order written is the order in which the list enumerates.

The second problem is that the target is named on every line. The header and line methods for one invoice kind use very similar field names, listVendInvoiceHeader and listVendInvoiceLine for instance, both of the same type. If a statement is copied from one method to the other and the field name is not changed, it still compiles. Nothing in the method body ties the statements to the list that was allocated at its top.

A concrete case shows the effect. Suppose someone adds a name to the vendor line method but writes listVendInvoiceHeader.addEnd by mistake. The line list stays at its sixteen names. If the header list already exists, it silently grows from seven to eight; if it does not, the call fails on a null field. The program runs the vendor header method ahead of the vendor line method, so the silent outcome is the likelier one.

I want the field named once, at the assignment, and the names given as plain arguments. So I introduce a small private helper, buildFieldsList, that takes any number of strings, allocates the string-typed List, appends each name with addEnd and returns the result. Each invoice method becomes one assignment whose arguments are laid out in rows, and a row holds names that belong together. A stray name can then no longer land in another list, because no list is mentioned among the names.

There are lighter alternatives. Blank lines or comments between groups of addEnd calls would show the pairs, but would leave the target repeated everywhere and make the methods even longer. A local variable with the same name in each method would reduce the copying risk, yet still need one statement per name. A params array suits the job better: the names are all literals known at the point of the call, and C# keeps the arguments in the order they are written.

I also consider static string arrays held beside the lists, filled into a List by each method. That would separate the names from the method that is responsible for them and add six more members to a partial class that probably has plenty already. Keeping the names inside the initialize methods means a reader still finds the content of listCustInvoiceHeader in initializeCustInvoiceHeaderFieldsList, just as today.

Order is the thing I must not disturb. For listFreeTextInvLines the present statements give Description, LedgerDimension, TaxGroup, TaxItemGroup, Quantity, UnitPrice, AmountCur. The new rows are Description with LedgerDimension, TaxGroup with TaxItemGroup, and then Quantity, UnitPrice and AmountCur. Read left to right and top to bottom, that is the same sequence of seven, and the helper's foreach appends them in that sequence.

The same check on listVendInvoiceHeader gives JournalNum, JournalName, Name, then Posted and PostedDateTime, then ModifiedBy and RejectedBy: seven names before and seven after. The rows are only layout. They create no nesting and no separators, so whatever enumerates the list receives a flat run of strings. A name with no natural partner, such as CurrencyCode between two pairs in the customer lines, simply gets a row of its own.

Repeated calls also have to behave as they do now. Today a second call allocates another List and overwrites the field, so the names are not doubled. The helper allocates inside its own body on every call and keeps no reference, so the second call again yields a separate list of the same length. One small ordering detail does change: the field is now assigned after the list is full instead of before the first append. No statement inside these methods reads the field in between, so the finished state is the same.

The row layout has its own pitfalls. Forgetting a comma between two names does not merge them, because C# does not join adjacent string literals; the compiler rejects it. Putting the comma inside the quotes would compile and produce one wrong name, so that is worth an eye in review. The helper deliberately does not check, drop or reorder anything. A misspelt name is kept as written now and will be kept as written afterwards, and rejecting names would be a different behaviour that nobody is asking for here.

The initialize methods keep their names, their empty parameter lists and their void return. The program calls all six of them without arguments, some through this and some directly, and those calls compile and fill the same fields. The helper is private and static because it touches no instance state, so nothing outside the class gains a new member to depend on. I still have to check that no other part of the class already declares a member called buildFieldsList.

I limit the change to the invoice lists on purpose. They form three header and line families, which is where a mix-up between sibling fields is most tempting and where the paired names benefit most from rows. The comment at the top of the source says that every private method stores a list in a field and that entries are appended with addEnd. With a helper that returns a list instead, that wording is no longer accurate, so it has to describe the initialize methods, the row style for invoices and the direct appends that remain elsewhere.

Tests should pin the exact sequence of each invoice list, not just its length: eighteen and seven names for free text invoices, seven and sixteen for vendor invoices, fourteen and seventeen for customer invoices. Comparing whole sequences catches a swapped pair that a count would miss. One more case should run an initialize method twice and confirm that the length does not grow and that the second list is a different object. Since the methods are private, such a test probably has to go through whatever the data model exposes.

@@ -2,10 +2,12 @@
  * Builds fixed, ordered lists of field names, one list per record kind: general journal lines,
  * free text invoice header and lines, sales table and line, pay cycles and their workers, group
  * and increment transactions, vendor and customer invoices, and worker transactions. Each private
- * method allocates a new string-typed List and stores it in its own field of the class, so calling
- * a method again replaces the earlier list instead of growing it. Entries are appended with
- * addEnd, so each list enumerates in exactly the order written. The methods share no state and can
- * run in any order relative to each other.
+ * initialize method stores a newly allocated string-typed List in its own field of the class, so
+ * calling a method again replaces the earlier list instead of growing it. The invoice lists are
+ * written as rows of related names and built by buildFieldsList; the other lists are appended to
+ * directly with addEnd. Either way each list enumerates in exactly the order written, left to
+ * right and top to bottom. The initialize methods share no state and can run in any order
+ * relative to each other.
  */
 using System;
 
@@ -60,26 +62,14 @@
         /// </summary>
         private void initializeFreeTextInvHeaderFieldsList()
         {
-            listFreeTextInvHeader = new List(Types.String);
-
-            listFreeTextInvHeader.addEnd("OrderAccount");
-            listFreeTextInvHeader.addEnd("OrderAccountName");
-            listFreeTextInvHeader.addEnd("InvoiceAccount");
-            listFreeTextInvHeader.addEnd("InvoiceAccountName");
-            listFreeTextInvHeader.addEnd("OneTimeCustomer");
-            listFreeTextInvHeader.addEnd("Address");
-            listFreeTextInvHeader.addEnd("InvoiceDate");
-            listFreeTextInvHeader.addEnd("DueDate");
-            listFreeTextInvHeader.addEnd("InvoiceId");
-            listFreeTextInvHeader.addEnd("CurrencyCode");
-            listFreeTextInvHeader.addEnd("AccountingStatus");
-            listFreeTextInvHeader.addEnd("Payment");
-            listFreeTextInvHeader.addEnd("PaymMode");
-            listFreeTextInvHeader.addEnd("PaymSpec");
-            listFreeTextInvHeader.addEnd("CustBankAccountId");
-            listFreeTextInvHeader.addEnd("PaymentSched");
-            listFreeTextInvHeader.addEnd("CashDiscCode");
-            listFreeTextInvHeader.addEnd("DirectDebitMandate");
+            listFreeTextInvHeader = buildFieldsList(
+                "OrderAccount", "OrderAccountName",
+                "InvoiceAccount", "InvoiceAccountName",
+                "OneTimeCustomer", "Address",
+                "InvoiceDate", "DueDate",
+                "InvoiceId", "CurrencyCode", "AccountingStatus",
+                "Payment", "PaymMode", "PaymSpec",
+                "CustBankAccountId", "PaymentSched", "CashDiscCode", "DirectDebitMandate");
         }
 
         /// <summary>
@@ -89,15 +79,10 @@
         /// </summary>
         private void initializeFreeTextInvLinesFieldsList()
         {
-            listFreeTextInvLines = new List(Types.String);
-
-            listFreeTextInvLines.addEnd("Description");
-            listFreeTextInvLines.addEnd("LedgerDimension");
-            listFreeTextInvLines.addEnd("TaxGroup");
-            listFreeTextInvLines.addEnd("TaxItemGroup");
-            listFreeTextInvLines.addEnd("Quantity");
-            listFreeTextInvLines.addEnd("UnitPrice");
-            listFreeTextInvLines.addEnd("AmountCur");
+            listFreeTextInvLines = buildFieldsList(
+                "Description", "LedgerDimension",
+                "TaxGroup", "TaxItemGroup",
+                "Quantity", "UnitPrice", "AmountCur");
         }
 
         /// <summary>
@@ -297,15 +282,10 @@
         /// </summary>
         private void initializeVendInvoiceHeaderFieldsList()
         {
-            listVendInvoiceHeader = new List(Types.String);
-
-            listVendInvoiceHeader.addEnd("JournalNum");
-            listVendInvoiceHeader.addEnd("JournalName");
-            listVendInvoiceHeader.addEnd("Name");
-            listVendInvoiceHeader.addEnd("Posted");
-            listVendInvoiceHeader.addEnd("PostedDateTime");
-            listVendInvoiceHeader.addEnd("ModifiedBy");
-            listVendInvoiceHeader.addEnd("RejectedBy");
+            listVendInvoiceHeader = buildFieldsList(
+                "JournalNum", "JournalName", "Name",
+                "Posted", "PostedDateTime",
+                "ModifiedBy", "RejectedBy");
         }
 
         /// <summary>
@@ -315,24 +295,14 @@
         /// </summary>
         private void initializeVendInvoiceLinesFieldsList()
         {
-            listVendInvoiceLine = new List(Types.String);
-
-            listVendInvoiceLine.addEnd("TransDate");
-            listVendInvoiceLine.addEnd("Voucher");
-            listVendInvoiceLine.addEnd("AccountType");
-            listVendInvoiceLine.addEnd("LedgerDimension");
-            listVendInvoiceLine.addEnd("LedgerDimensionName");
-            listVendInvoiceLine.addEnd("DocumentDate");
-            listVendInvoiceLine.addEnd("Invoice");
-            listVendInvoiceLine.addEnd("Txt");
-            listVendInvoiceLine.addEnd("AmountCurDebit");
-            listVendInvoiceLine.addEnd("AmountCurCredit");
-            listVendInvoiceLine.addEnd("TotalAmount");
-            listVendInvoiceLine.addEnd("CurrencyCode");
-            listVendInvoiceLine.addEnd("OffsetAccountType");
-            listVendInvoiceLine.addEnd("OffsetLedgerDimension");
-            listVendInvoiceLine.addEnd("TaxGroup");
-            listVendInvoiceLine.addEnd("TaxItemGroup");
+            listVendInvoiceLine = buildFieldsList(
+                "TransDate", "Voucher",
+                "AccountType", "LedgerDimension", "LedgerDimensionName",
+                "DocumentDate", "Invoice", "Txt",
+                "AmountCurDebit", "AmountCurCredit", "TotalAmount",
+                "CurrencyCode",
+                "OffsetAccountType", "OffsetLedgerDimension",
+                "TaxGroup", "TaxItemGroup");
         }
 
         /// <summary>
@@ -341,22 +311,12 @@
         /// </summary>
         private void initializeCustInvoiceHeaderFieldsList()
         {
-            listCustInvoiceHeader = new List(Types.String);
-
-            listCustInvoiceHeader.addEnd("InvoiceId");
-            listCustInvoiceHeader.addEnd("InvoiceAccount");
-            listCustInvoiceHeader.addEnd("Name");
-            listCustInvoiceHeader.addEnd("SalesId");
-            listCustInvoiceHeader.addEnd("InvoiceDate");
-            listCustInvoiceHeader.addEnd("LedgerVoucher");
-            listCustInvoiceHeader.addEnd("CurrencyCode");
-            listCustInvoiceHeader.addEnd("InvoiceAmount");
-            listCustInvoiceHeader.addEnd("InterCompanyCompanyId");
-            listCustInvoiceHeader.addEnd("InterCompanyPurchId");
-            listCustInvoiceHeader.addEnd("InterCompanyPosted");
-            listCustInvoiceHeader.addEnd("EInvoiceAccountCode");
-            listCustInvoiceHeader.addEnd("PaymId");
-            listCustInvoiceHeader.addEnd("SentElectronically");
+            listCustInvoiceHeader = buildFieldsList(
+                "InvoiceId", "InvoiceAccount", "Name",
+                "SalesId", "InvoiceDate", "LedgerVoucher",
+                "CurrencyCode", "InvoiceAmount",
+                "InterCompanyCompanyId", "InterCompanyPurchId", "InterCompanyPosted",
+                "EInvoiceAccountCode", "PaymId", "SentElectronically");
         }
 
         /// <summary>
@@ -367,25 +327,15 @@
         /// </summary>
         private void initializeCustInvoiceLinesFieldsList()
         {
-            listCustInvoiceLine = new List(Types.String);
-
-            listCustInvoiceLine.addEnd("Voucher");
-            listCustInvoiceLine.addEnd("TransType");
-            listCustInvoiceLine.addEnd("TransDate");
-            listCustInvoiceLine.addEnd("Invoice");
-            listCustInvoiceLine.addEnd("Txt");
-            listCustInvoiceLine.addEnd("AmountCur");
-            listCustInvoiceLine.addEnd("Balance");
-            listCustInvoiceLine.addEnd("CurrencyCode");
-            listCustInvoiceLine.addEnd("AmountMST");
-            listCustInvoiceLine.addEnd("BalanceMST");
-            listCustInvoiceLine.addEnd("ReportingCurrencyAmount");
-            listCustInvoiceLine.addEnd("BalanceInReportingCurrency");
-            listCustInvoiceLine.addEnd("BillOfExchangeID");
-            listCustInvoiceLine.addEnd("BillOfExchangeSeqNum");
-            listCustInvoiceLine.addEnd("BillOfExchangeStatus");
-            listCustInvoiceLine.addEnd("BankRemittanceFileId");
-            listCustInvoiceLine.addEnd("CredManExcludeFromCreditControl");
+            listCustInvoiceLine = buildFieldsList(
+                "Voucher", "TransType", "TransDate",
+                "Invoice", "Txt",
+                "AmountCur", "Balance",
+                "CurrencyCode",
+                "AmountMST", "BalanceMST",
+                "ReportingCurrencyAmount", "BalanceInReportingCurrency",
+                "BillOfExchangeID", "BillOfExchangeSeqNum", "BillOfExchangeStatus",
+                "BankRemittanceFileId", "CredManExcludeFromCreditControl");
         }
 
         /// <summary>
@@ -414,5 +364,24 @@
             listWorkerTransHeader.addEnd("DeductionStartDate");
             listWorkerTransHeader.addEnd("AmountCur");
         }
+
+        /// <summary>
+        /// Returns a new string-typed List holding the given names in the order they are passed.
+        /// Every call allocates its own list, and no name is checked, dropped or reordered, so a
+        /// misspelt entry is kept as written.
+        /// </summary>
+        /// <param name="_fieldNames">The field names, first entry first.</param>
+        /// <returns>The filled list, ready to be stored by the calling method.</returns>
+        private static List buildFieldsList(params string[] _fieldNames)
+        {
+            List fieldsList = new List(Types.String);
+
+            foreach (string fieldName in _fieldNames)
+            {
+                fieldsList.addEnd(fieldName);
+            }
+
+            return fieldsList;
+        }
     }
 }
